Assigning a map to MethodList that leaves out a standard method key makes that key's lookup fail. The standard keys should be present as soon as a map is assigned. The caller's entries should win, its own map should stay in use and gain the missing keys, and null should stay accepted.

The MethodList setter stores whatever map it is given, and nothing puts the standard keys back. CreateMethodList is the only place I see that supplies the pairs for "method_change_to_new_password" and "method_write_enable_10min", and it uses plain Add on the current dictionary. A caller who only wants to redirect one method therefore loses the other without any sign of it, until a lookup by key throws KeyNotFoundException.

Take an assigned map holding only "method_write_enable_10min" mapped to "custom_enable". Today, indexing it with "method_change_to_new_password" throws. Afterwards that lookup gives "ejx_method_change_to_new_password", while "method_write_enable_10min" still gives "custom_enable". An assigned empty map ends up with both standard pairs instead of none.

I reuse CreateMethodList from the setter so the standard pairs stay written in one place, but its plain Add would throw on a key the caller already supplied, so each pair has to go in only when its key is absent. Building a merged copy would leave the caller's map untouched, but the getter would then return a different object, and later additions to the caller's own map would no longer show up. Completing the assigned map keeps that link, at the price that the caller sees the extra keys in it. I leave the variable map alone: its names map to themselves, so a missing entry loses nothing the key does not already say, whereas a method's "ejx_" name is real information.

Null needs its own check, because the setter accepts it now and filling it would fail. One habit does change: assigning an empty map and then calling Add with a standard key will throw, since the key is already there; such code should fill the map first or use the indexer. Tests should pin down the partial map, the empty map, a caller's value surviving, the getter returning the same instance, and null staying null. The comments describing the setter need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Fills two string-to-string dictionaries on construction: variable names mapped to themselves,
  * and method keys mapped to the same name with "ejx_" in front. The field initializers create both
  * dictionaries before the constructor body runs, so the Create methods can add to them at once.
- * Either setter swaps in a whole new map.
+ * Either setter swaps in a whole new map; the MethodList setter then adds the standard method
+ * keys that the new map lacks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,8 +48,12 @@
             }
             set
             {
-                // Assigns the caller's map as is; the getter then returns it, even null.
+                // Keeps the caller's map, even null, and adds the standard keys it lacks.
                 this.methodList = value;
+                if (this.methodList != null)
+                {
+                    CreateMethodList();
+                }
             }
         }
 
@@ -83,8 +88,20 @@
         {
             // A lookup by key yields the prefixed name, for example "method_write_enable_10min"
             // gives "ejx_method_write_enable_10min".
-            this.methodList.Add("method_change_to_new_password", "ejx_method_change_to_new_password");
-            this.methodList.Add("method_write_enable_10min", "ejx_method_write_enable_10min");
+            AddMissingMethod("method_change_to_new_password", "ejx_method_change_to_new_password");
+            AddMissingMethod("method_write_enable_10min", "ejx_method_write_enable_10min");
+        }
+
+        /// <summary>
+        /// AddMissingMethod
+        /// </summary>
+        private void AddMissingMethod(string key, string name)
+        {
+            // An entry that is already in the map wins over the standard one.
+            if (!this.methodList.ContainsKey(key))
+            {
+                this.methodList.Add(key, name);
+            }
         }
         #endregion
 
